The recharge dialog shows the recharge amount and the gift amount separately, but never what the card will actually be credited, so the operator has to add the two by hand before confirming. Show the credited total in the recharge section, with a short line saying how it is made up, and keep it current as the amount, category or gift changes. A blank gift counts as zero. With no recharge amount, show nothing. When an amount cannot be read or is too large, leave the total empty and say why. Existing derived forms must keep working unchanged.

The dialog collects a recharge amount in cmbRechargeAmount and carries a gift amount in txtFeedbackAmount, and it stops there. The header comment says as much: every event goes to an empty protected virtual handler, and a derived form supplies all behaviour. Nothing in the form adds the two figures, so the number that matters most before the recharge button is pressed exists only in the operator's head.

The obvious place for a sum would be the body of cmbRechargeAmount_TextChanged, but that is the wrong one. These handlers are empty, so an override has never had a reason to call the base method, and most overrides probably do not. A total living inside a virtual body would silently vanish in exactly the forms that do real work. I therefore want a separate private handler, subscribed on its own, which no override can switch off by accident.

Subscription order then matters. Delegates on an event run in the order they are added, so if my handler is attached after the virtual ones at the end of the constructor, an override gets to react first. An override of the amount or category change probably works out the gift and writes it to txtFeedbackAmount. Reading both boxes after that gives the new gift, not the previous one. I want a comment there saying the order is deliberate, because it looks like something one could freely tidy.

I also listen to txtFeedbackAmount.TextChanged, since the gift can be set at a time unrelated to the other two inputs. TextBoxEx is a library control, and it still has to be checked that it raises TextChanged when its Text is assigned from code. If it does not, the refresh after the amount, category, Leave and Load events still covers the likely moments at which a derived form writes the gift, so the total does not depend on that one event alone.

Load deserves its own subscription. A derived form may fill the dialog in its constructor or in its Load override, and the total should be right when the window appears. Because the constructor attaches the virtual Load handler well before mine, the refresh sees whatever the override has put in place. The summary on that method says load behaviour comes only from an override, which stops being true, so it has to be reworded together with the header comment and the remark that each event is subscribed once.

For display I choose labels over another read-only text box. A text box would look consistent with the gift field, but it would probably also become one more stop for the Tab key, and a read-only result has nothing to offer the keyboard. LabelEx is already used for the captions, so a caption, a bold value in the title colour and a small explanatory line fit the existing look. I keep all three protected so that a derived form with a different idea of what a recharge is can hide or recaption them.

Parsing needs some care, because cmbRechargeAmount accepts typed text. I allow surrounding blanks and a decimal point under the current culture, and nothing else. Leaving out the sign means a negative figure is treated as unreadable. Leaving out thousands separators is the stricter decision: with them allowed, .NET does not verify group sizes, so under a culture that groups with commas the text "12,5" would be read as 125. An empty total is better than a confident wrong one, even though a gift written as "1,000" is then also refused.

Blank values are two different cases. A blank recharge amount means the operator has not started, so both the value and the explanation stay empty rather than complaining at an untouched form. A blank gift means no gift, which is a normal recharge, so it counts as zero. Text that is present but unreadable gets a message naming which of the two amounts is at fault, because otherwise an empty total would look like a fault in the dialog.

There is one numerical edge. TryParse already refuses a value beyond the range of decimal, but two values that each fit can still overflow when added, and that would throw from inside a text-changed event while someone is typing. Both numbers are known to be non-negative at that point, so comparing the recharge amount with decimal.MaxValue minus the gift is enough to catch it beforehand, and the dialog says the amount is too large.

Take a recharge amount of "500" and a gift of "50". Under the present lines the form calls the empty cmbRechargeAmount_TextChanged, or whatever overrides it, and shows no sum from its own code. Under the new lines the value label reads 550.00, with a line below it reading 充值 500.00 + 赠送 50.00, assuming a culture whose decimal separator is a point. If the gift is blank instead, the value becomes 500.00 and the line shows a gift of 0.00.

Now take "12,5" typed as the amount under a culture that uses the comma for grouping. Today the base form has no opinion about it. With the new lines the value is empty and the explanation reads 充值金额无法识别. This is purely informative: the recharge button is not blocked, the typed text is not altered, and validation stays where it is now, with the derived form. I do not want the base class to start refusing input that a derived form accepts today.

The number format is 0.00## rather than plain two decimals. If somebody enters more than two decimals, rounding each part separately could produce an explanation whose parts do not add up to the total shown. Keeping up to four decimals avoids that for any realistic figure, while ordinary amounts still show two.

What remains to verify is layout. I place the new row at a vertical position of 419 and the explanation at 443, which should fall below the payment method row in panelEx3. A derived form that adds its own controls to that area, or shrinks the dialog, could overlap it, so each derived form has to be opened once. Compatibility in code is easier: no existing member changes its name, signature or visibility, and the existing subscriptions keep their order.

A test should subclass the form, override cmbRechargeAmount_TextChanged without calling base, and have it write a gift. Setting the amount must then show the sum with the new gift, which pins both the independence from overrides and the ordering. Further cases are a blank amount, a blank gift, an unreadable value in either box, a negative amount, and decimal.MaxValue with a gift of 1, which must give the message and no exception.

@@ -1,12 +1,15 @@
 /*
  * Lays out a member-card recharge dialog with a member section (holder, card number, card type)
  * and a recharge section (category, amount, gift amount, discount, payment method with a set
- * button), plus recharge and cancel buttons. The constructor builds the controls, applies theme
- * colours and wires every event to an empty protected virtual handler. A derived form supplies all
- * behaviour by overriding those handlers. The designer makes every field read-only except the
- * recharge amount combo.
+ * button, credited total), plus recharge and cancel buttons. The constructor builds the controls,
+ * applies theme colours and wires every event to an empty protected virtual handler. A derived
+ * form supplies the behaviour by overriding those handlers. The one thing this form does itself is
+ * keep the credited total (recharge amount plus gift amount) up to date, through a private handler
+ * that runs after the virtual ones. The designer makes every field read-only except the recharge
+ * amount combo.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -59,6 +62,18 @@
         /// </summary>
         protected OBLERIX.ComponentLibrary.ComboBoxEx cmbRechargeAmount;
         /// <summary>
+        /// Caption of the credited total.
+        /// </summary>
+        protected OBLERIX.ComponentLibrary.LabelEx labelEx11;
+        /// <summary>
+        /// Credited total: recharge amount plus gift amount. Empty while there is no valid total.
+        /// </summary>
+        protected OBLERIX.ComponentLibrary.LabelEx lblCreditedAmount;
+        /// <summary>
+        /// Shows how the credited total is made up, or why it cannot be worked out.
+        /// </summary>
+        protected OBLERIX.ComponentLibrary.LabelEx lblCreditedHint;
+        /// <summary>
         /// Holds toolTip1. Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -78,10 +93,11 @@
 
             labelEx6.ForeColor = UIBlueThemeResources.TitleTextColor;
             labelEx7.ForeColor = UIBlueThemeResources.TitleTextColor;
+            lblCreditedAmount.ForeColor = UIBlueThemeResources.TitleTextColor;
 
             //窗体事件
             this.Load += new System.EventHandler(this.GoldCardRechargeSuperSmallForm_Load);
-            // Each event is subscribed once here. A subclass should override the matching virtual
+            // Each virtual handler is subscribed once here. A subclass should override the matching
             // method; subscribing again would run the handler twice per event.
             this.FormClosed += new FormClosedEventHandler(GoldCardRechargeSuperSmallForm_FormClosed);
 
@@ -101,10 +117,20 @@
 
             cmbRechargeAmount.KeyDown += new KeyEventHandler(cmbRechargeAmount_KeyDown);
             cmbRechargeAmount.Leave += new EventHandler(cmbRechargeAmount_Leave);
-        }
-
-        /// <summary>
-        /// Does nothing by default. Load behaviour comes only from an override.
+
+            //到账金额
+            // Must stay after the subscriptions above: an override may set the gift amount, and the
+            // total has to be worked out from the values it leaves behind.
+            this.Load += new EventHandler(creditedAmountSource_Changed);
+            cmbRechargeAmount.TextChanged += new EventHandler(creditedAmountSource_Changed);
+            cmbRechargeAmount.Leave += new EventHandler(creditedAmountSource_Changed);
+            cmbRechargeCategory.TextChanged += new EventHandler(creditedAmountSource_Changed);
+            txtFeedbackAmount.TextChanged += new EventHandler(creditedAmountSource_Changed);
+        }
+
+        /// <summary>
+        /// Does nothing by default. An override supplies the load behaviour; the credited total is
+        /// refreshed after it, whether or not the override calls this method.
         /// </summary>
         protected virtual void GoldCardRechargeSuperSmallForm_Load(object sender, EventArgs e)
         {
@@ -160,6 +186,88 @@
 
         protected virtual void cmbRechargeAmount_Leave(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region 到账金额
+        /// <summary>
+        /// Private on purpose: the total stays correct even if an override of one of the virtual
+        /// handlers does not call its base method.
+        /// </summary>
+        private void creditedAmountSource_Changed(object sender, EventArgs e)
+        {
+            RefreshCreditedAmount();
+        }
+
+        /// <summary>
+        /// Works out the credited total from the two amount boxes and shows it. This only informs
+        /// the operator; it neither changes the input nor blocks the recharge button.
+        /// </summary>
+        private void RefreshCreditedAmount()
+        {
+            string rechargeText = cmbRechargeAmount.Text;
+            string feedbackText = txtFeedbackAmount.Text;
+            decimal rechargeAmount;
+            decimal feedbackAmount = 0m;
+
+            // Nothing entered yet, so there is nothing to show or to complain about.
+            if (IsBlankAmount(rechargeText))
+            {
+                ShowCreditedAmount("", "");
+                return;
+            }
+            if (!TryReadAmount(rechargeText, out rechargeAmount))
+            {
+                ShowCreditedAmount("", "充值金额无法识别");
+                return;
+            }
+            // A blank gift amount means no gift and counts as zero.
+            if (!IsBlankAmount(feedbackText) && !TryReadAmount(feedbackText, out feedbackAmount))
+            {
+                ShowCreditedAmount("", "赠送金额无法识别");
+                return;
+            }
+            // Neither amount is negative, so this check keeps the addition from overflowing.
+            if (rechargeAmount > decimal.MaxValue - feedbackAmount)
+            {
+                ShowCreditedAmount("", "金额过大");
+                return;
+            }
+
+            ShowCreditedAmount(
+                FormatAmount(rechargeAmount + feedbackAmount),
+                "充值 " + FormatAmount(rechargeAmount) + " + 赠送 " + FormatAmount(feedbackAmount));
+        }
+
+        private void ShowCreditedAmount(string amount, string hint)
+        {
+            lblCreditedAmount.Text = amount;
+            lblCreditedHint.Text = hint;
+        }
+
+        private static bool IsBlankAmount(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts digits with a decimal point. Signs are refused, and so are thousands separators,
+        /// because "12,5" could otherwise be read as 125.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Two decimals as a rule, up to four if entered, so that the parts add up to the total.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -214,6 +322,9 @@
             this.panelEx1 = new OBLERIX.ComponentLibrary.PanelEx();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cmbRechargeAmount = new OBLERIX.ComponentLibrary.ComboBoxEx();
+            this.labelEx11 = new OBLERIX.ComponentLibrary.LabelEx();
+            this.lblCreditedAmount = new OBLERIX.ComponentLibrary.LabelEx();
+            this.lblCreditedHint = new OBLERIX.ComponentLibrary.LabelEx();
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             this.panelEx3.SuspendLayout();
@@ -413,6 +524,9 @@
             this.panelEx3.BorderColor = System.Drawing.Color.FromArgb(255, 204, 209);
             this.panelEx3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelEx3.BorderWidth = 1;
+            this.panelEx3.Controls.Add(this.lblCreditedHint);
+            this.panelEx3.Controls.Add(this.lblCreditedAmount);
+            this.panelEx3.Controls.Add(this.labelEx11);
             this.panelEx3.Controls.Add(this.cmbRechargeAmount);
             this.panelEx3.Controls.Add(this.labelEx3);
             this.panelEx3.Controls.Add(this.txtDiscount);
@@ -612,6 +726,40 @@
             this.labelEx6.TabIndex = 1;
             this.labelEx6.Text = "会员资料";
             // 
+            // labelEx11
+            // 
+            this.labelEx11.AutoSize = true;
+            this.labelEx11.BackColor = System.Drawing.Color.Transparent;
+            this.labelEx11.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.labelEx11.ForeColor = System.Drawing.Color.FromArgb(119, 113, 113);
+            this.labelEx11.Location = new System.Drawing.Point(28, 419);
+            this.labelEx11.Name = "labelEx11";
+            this.labelEx11.Size = new System.Drawing.Size(68, 17);
+            this.labelEx11.TabIndex = 27;
+            this.labelEx11.Text = "到账金额：";
+            // 
+            // lblCreditedAmount
+            // 
+            this.lblCreditedAmount.AutoSize = true;
+            this.lblCreditedAmount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCreditedAmount.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCreditedAmount.ForeColor = System.Drawing.Color.FromArgb(119, 113, 113);
+            this.lblCreditedAmount.Location = new System.Drawing.Point(99, 419);
+            this.lblCreditedAmount.Name = "lblCreditedAmount";
+            this.lblCreditedAmount.Size = new System.Drawing.Size(0, 17);
+            this.lblCreditedAmount.TabIndex = 28;
+            // 
+            // lblCreditedHint
+            // 
+            this.lblCreditedHint.AutoSize = true;
+            this.lblCreditedHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblCreditedHint.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblCreditedHint.ForeColor = System.Drawing.Color.FromArgb(119, 113, 113);
+            this.lblCreditedHint.Location = new System.Drawing.Point(99, 443);
+            this.lblCreditedHint.Name = "lblCreditedHint";
+            this.lblCreditedHint.Size = new System.Drawing.Size(0, 17);
+            this.lblCreditedHint.TabIndex = 29;
+            // 
             // panelEx1
             // 
             this.panelEx1.BorderColor = System.Drawing.Color.FromArgb(255, 204, 209);
